When the player comes back to life, only the boss of the big_ogre fight is put back. The three bats stay where they were, in whatever condition the last attempt left them, so a retry is not the same fight. Dying during the intro is worse: the cutscene keeps running, can move the boss again after his reset, and holds the player's input until it ends. Every retry should start with boss and bats restored and the bats heading to their places. A death during the intro should end it immediately, returning camera and input, without replaying it later. A bat that no longer exists should simply be left out.

The reset in Tick fires on the one tick where playerWasDead is true and Game.player.isDead is false. It warps the boss to his spawn, heals him and turns him towards the player, and does nothing else. The bats are part of the same encounter, yet they appear only as local variables inside the cutscene coroutine, so by the time a reset is due nothing in the class still refers to them.

Take a player who sits through the intro, wounds bat_1, and then dies. On return, the present lines make three calls on the boss and none on any bat. The bat keeps its wounds and its position, and if it was killed it stays out of the second attempt altogether. The retry is easier or stranger depending on how the previous one went, which is exactly what resetting the boss is meant to prevent.

The second gap is the overlap between a death and the intro. The coroutine never looks at the player's state. From the waits near the end, 1.8 and 4.8 seconds out of about 7.9, the boss sets off for his helper at roughly 1.3 seconds and the bats are released at roughly 3.1. A player who dies at 1.0 and is back at 1.2 gets a boss reset at 1.2, and about a tenth of a second later the coroutine sends the boss walking anyway.

That same player also has input ignored until about 7.9 seconds, well over six seconds after returning, with the camera still belonging to the cutscene. Ending the cutscene on the first tick that sees the player dead removes both effects. At 1.0 the coroutine stops, the camera follows the player and input is returned; at 1.2 the reset runs with nothing left behind it to move the boss again.

I want to end it at death and not at the return to life. Waiting would leave the coroutine running while the player is dead, so the bats could still be released in the middle and the camera would stay away from the player. Handing input back to a dead player is not a new situation, because the present coroutine already does that whenever its last step falls while the player is down.

Stopping the coroutine calls for a handle of some kind. Unity can stop a coroutine by name, provided it was also started by name, so the start in OnTriggerEnter has to switch to the string form as well. The alternative that comes to mind is StopAllCoroutines, but it would also stop anything the Trigger base class may have started on the same component, and I have no reason to take that risk. A flag checked after each wait would work too, but it would scatter the same test through the whole sequence and react only when a wait runs out.

The closing steps of the cutscene then have two callers: its normal end and the early one. I put them in one method so they cannot drift apart. It keeps the present order: camera first, then input, and the state becomes Finished last. Using Finished for the interrupted case too means the intro is not started again on the next entry, since OnTriggerEnter starts it only from NotPlayed. That keeps the documented rule that it plays at most once.

For the bats, the reset needs the same actors and the same helpers as the cutscene. I replace the three numbered variables and their repeated calls with two parallel name arrays and one method that walks them. The cutscene uses it to activate each bat and send it off; the reset uses it with the extra warp and heal in between. Sharing the method also settles the interrupted intro: if the player dies before the bats are released, the reset releases them, so the second attempt has all of them.

Looking the actors up by name on each call is deliberate. Keeping references from the first entry would be possible, but a reset is rare and a lookup of three names costs little, and it avoids holding a reference to an actor that has since gone away. This is also why the method skips a bat that does not come back as an AIController. A bat killed in the previous attempt may have been removed, and an exception there would stop Tick before playerWasDead is updated, so the same failed reset would repeat on the next tick.

That skip applies to the intro as well. Today a missing bat throws inside the coroutine, after input has been locked and before it is returned, so the player would stay stuck. With the skip, the intro carries on with the bats that exist. The helpers stay unguarded, because a missing helper is a mistake in the scene and not something that play can cause.

The order inside the method matters. Activation comes first, since the bats probably start out inactive and a warp or heal on an inactive actor may have no effect. The walk order comes last so that the warp does not cancel it. For a bat on reset the sequence is therefore activate, warp to spawn, heal, go to its helper; in the cutscene it is just activate and go, as now. The boss keeps his three calls in their present order and is still not sent to his helper on a retry.

Two things about the actors still have to be checked in the game. One is whether Heal brings back a bat that died but still exists; the boss already depends on the same call, so the bats at least get equal treatment. The other is what happens when the boss has been beaten but his actor remains. The existing condition tests only that boss is not null, so a later return to life would restore the bats along with him. I leave that condition alone, because it already decides when the encounter resets.

A test should pin down three cases. After a full intro, a death and return must leave the boss and every bat healed and warped, with each bat ordered to the helper at its own index. A death at 2.0 seconds must give input back on that tick and not at 7.9, and no later cutscene step may run; a return at 5.0 must then activate the bats for the first time. Finally, an uninterrupted intro must still release the bats after the 1.8 second wait, return control 4.8 seconds later, and not play again on a second entry.

@@ -3,8 +3,9 @@
  * itself, caches the boss, moves quest_ulfung from 3 to 4, and on the first entry only runs an
  * intro cutscene. The cutscene locks input, points the camera, has the boss cast skill 1 and walk
  * to a helper, activates three bats and sends them to their helpers, then returns the camera and
- * input after about 7.9 seconds in total. Tick watches for the player's return to life and resets
- * the boss each time.
+ * input after about 7.9 seconds in total. If the player dies during the cutscene, Tick ends it
+ * early. Tick also watches for the player's return to life and resets the boss and the bats each
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 using Object = UnityEngine.Object;
 
 public class trigger02 : Trigger {
+
+    // Entries at the same index belong together: a bat and the helper it is sent to.
+    private static readonly string[] batActors = { "bat_1", "bat_2", "bat_3" };
+    private static readonly string[] batHelpers = { "bossfight_bat_1", "bossfight_bat_2", "bossfight_bat_3" };
     
     protected enum CutsceneState {
         NotPlayed,
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// The state moves NotPlayed, then Playing, then Finished, and is never reset, so the cutscene
-    /// plays at most once.
+    /// plays at most once. A cutscene cut short by the player's death also ends as Finished.
     /// </summary>
     protected CutsceneState cutsceneState = CutsceneState.NotPlayed;
     protected AIController boss = null;
@@ -31,12 +36,21 @@
 
     public override void Tick() {
         base.Tick();
+        // A death during the cutscene ends it at once, so that none of its remaining steps can
+        // undo the reset below or keep input locked once the player is back.
+        if (cutsceneState == CutsceneState.Playing && Game.player.isDead) {
+            StopCoroutine("CutsceneThread");
+            EndCutscene();
+        }
+
         // This fires on the one tick where the player was dead last time and is alive now. The
-        // boss is warped back, healed and turned to face the player.
+        // boss is warped back, healed and turned to face the player. The bats are warped back,
+        // healed and sent to their helpers again.
         if (boss != null && (playerWasDead && !Game.player.isDead)) {
             boss.WarpToSpawn();
             boss.Heal();
             boss.Face2D(Game.player.transform.position - boss.transform.position);
+            SendBats(true);
         }
 
         // This must run after the check above, so the next tick compares against this tick's
@@ -60,7 +74,8 @@
 
             if (cutsceneState == CutsceneState.NotPlayed) {
                 cutsceneState = CutsceneState.Playing;
-                StartCoroutine(CutsceneThread());
+                // Started by name, because Tick stops it by name.
+                StartCoroutine("CutsceneThread");
                 
             }
         }
@@ -68,6 +83,39 @@
 
     public void OnTriggerExit(Collider col) {
       
+    }
+
+    /// <summary>
+    /// Activates each bat and sends it to its own helper. With fromSpawn set, the bat is first
+    /// warped to its spawn and healed, so that it starts a new attempt fresh.
+    /// </summary>
+    private void SendBats(bool fromSpawn) {
+        for (int i = 0; i < batActors.Length; i++) {
+            AIController bat = Script.actor.getActor(batActors[i]) as AIController;
+            // A bat killed in an earlier attempt may be gone. The others are still sent.
+            if (bat == null) {
+                continue;
+            }
+
+            bat.ActivateAll(true);
+            if (fromSpawn) {
+                bat.WarpToSpawn();
+                bat.Heal();
+            }
+
+            Helper hBat = Script.getHelper(batHelpers[i]);
+            bat.Goto(hBat.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Closes the cutscene, whether it ran to its end or was cut short.
+    /// </summary>
+    private void EndCutscene() {
+        Script.camera.cameraFollowPlayer();
+        Game.player.SetIgnoreInput(false);
+        // Marking the cutscene Finished happens only after input has been returned to the player.
+        cutsceneState = CutsceneState.Finished;
     }
 
     private IEnumerator CutsceneThread() {
@@ -89,30 +137,10 @@
 
         yield return new WaitForSeconds(1.8f);
 
-        AIController bat1 = Script.actor.getActor("bat_1") as AIController;
-        AIController bat2 = Script.actor.getActor("bat_2") as AIController;
-        AIController bat3 = Script.actor.getActor("bat_3") as AIController;
-
-        // All three bats must exist as AIControllers. Each one is activated before it is sent to
-        // its own helper.
-        bat1.ActivateAll(true);
-        bat2.ActivateAll(true);
-        bat3.ActivateAll(true);
-
-        Helper hBat1 = Script.getHelper("bossfight_bat_1");
-        Helper hBat2 = Script.getHelper("bossfight_bat_2");
-        Helper hBat3 = Script.getHelper("bossfight_bat_3");
-
-        bat1.Goto(hBat1.transform.position);
-        bat2.Goto(hBat2.transform.position);
-        bat3.Goto(hBat3.transform.position);
+        SendBats(false);
 
         yield return new WaitForSeconds(4.8f);
-        Script.camera.cameraFollowPlayer();
-
-        Game.player.SetIgnoreInput(false);
-        // Marking the cutscene Finished happens only after input has been returned to the player.
-        cutsceneState = CutsceneState.Finished;
+        EndCutscene();
 
 
     }
